The Vegas Heist start popup can be told to go to its default, show or hide state, but nothing can ask it afterwards which of these it was last told. Any code that cares, such as a flow that must not open something over the popup, has to keep its own copy of that knowledge, and such copies drift apart. Let callers read the last state requested of the popup, check simply whether it was asked to show, and be notified when that request changes. Existing calls must keep sending the same events as they do today.

Today the control is write-only as far as the popup's state goes. Popup_Default, Popup_Show and Popup_Hide each push one string into the popup's state machine and return nothing. No field records what was sent, and the only public property in the properties region is RewardHolder. Once a call has returned, the knowledge of which state was requested lives solely with whoever made the call.

That matters because the one opening a popup is often not the only one interested in it. A second party that wants to wait until the popup has been told to hide has to be informed by the first one, or hold its own flag. The control is the single point all these requests pass through, so it is the natural place to remember the answer, and it costs one string field.

I could try to read the current state back from the state machine itself, but the only thing this code does with StateMachine is call SendEvent, and I don't want to lean on a query I have not confirmed exists. It would also answer a different question, since a machine may move through intermediate states on its own. So I record the last event sent and say plainly in the documentation that this is the request, not the progress of any animation. That is a promise the control can keep by itself.

The three popup methods currently repeat the same send with a different literal. Putting the bookkeeping in each would mean three copies of send, compare, store and notify, so one private helper should do it and the three methods should only choose the event. The value handed back to callers should then be something they can compare against without typing strings, and the nested States class already holds those names. Its comment admits that the methods send matching literals instead of the constants, which was tolerable while nobody read the value. Now a mismatch would make a comparison silently fail, so the methods should send the constants, and that comment has to change because it would no longer be true.

CloseBtn_Up needs a decision too. It talks to the close button's own machine, so it must not touch the popup's recorded state: resetting the button says nothing about whether the popup is up. I keep it outside the helper and only switch its literal to the constant, so the new wording on States holds for every method. Its summary should mention that the popup's state is unaffected.

Repeated requests are the main edge case. Today a second Popup_Show sends "show" again, and some scene may rely on that to restart something, so the helper has to send every time. Notification is different: a subscriber wants to hear about changes, and a repeat is not one. The comparison therefore sits after the send and suppresses only the recording and the notification.

Take the sequence show, show, hide on a fresh control. Under the present lines the popup machine receives "show", "show", "hide" and the control can report nothing at any point. Under the new lines the machine receives exactly the same three events. The recorded state goes from null to "show", stays "show", then becomes "hide", and subscribers are called twice, with "show" and then "hide". If CloseBtn_Up is called between the two shows, the button gets "up" as before and the record still reads "show".

Before the first request the state is null. I considered starting at the default name, but the control has not sent that event yet, and claiming it would be a guess about how the scene starts. The shown check is a plain comparison with the show constant, so it is false for null, for "default" and for "hide". The order inside the helper also matters: if it is called before InitializeComponents has resolved the popup node, the send fails just as it does now, and since recording comes afterwards the state does not claim something that never reached the scene. Storing before notifying means a subscriber that reads the property sees the new value, even if it immediately asks the popup to hide.

One thing remains to be checked: whether SendEvent can run scene callbacks synchronously that call back into this control. If it can, a nested request would be recorded before the outer one and the outer one would win. I think that is probably not how this popup is driven, and ordinary sequential calls are unaffected. The additions are otherwise compatible, as the existing method names, parameters and events sent all stay.

A test should pin down the null start, the sequence above with its two notifications and three sends, and a default request after hide, which should report "default", not count as shown, and notify once. It should also check that CloseBtn_Up neither alters the recorded state nor raises the notification, and that a failing send leaves the previous value in place.

@@ -3,7 +3,8 @@
  * InitializeComponents resolves the popup node, then the character container, rewards layout group
  * and close button beneath it, before calling the base initialization. The public methods send
  * named events to the popup's or close button's state machine, so they rely on
- * InitializeComponents having run first.
+ * InitializeComponents having run first. The last event sent to the popup is remembered and
+ * exposed, and a change of it is announced, so callers need not keep track of it themselves.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Fsm;
@@ -20,8 +21,8 @@
     {
         #region State names
         /// <summary>
-        /// Event names for the state machines; the methods below send matching string literals
-        /// instead of these constants, so renaming an event means changing both.
+        /// Event names for the state machines. The methods below send these constants, and
+        /// <see cref="PopupState"/> returns them, so callers can compare against them.
         /// </summary>
         public static class States
         {
@@ -36,10 +37,28 @@
         protected ContainerNode _char;
         protected LinearLayoutGroupNode _rewardsHolder;
         protected ButtonNode _closeBtn;
+        private string _popupState;
         #endregion
 
         #region Properties
         public LinearLayoutGroupNode RewardHolder => _rewardsHolder;
+
+        /// <summary>
+        /// The last event sent to the popup, one of the <see cref="States"/> names, or null before
+        /// the first one. It tells what was requested, not how far an animation has progressed.
+        /// </summary>
+        public string PopupState => _popupState;
+
+        /// <summary>
+        /// True when the last event sent to the popup was <see cref="States.Show"/>.
+        /// </summary>
+        public bool IsPopupShown => _popupState == States.Show;
+
+        /// <summary>
+        /// Raised with the new <see cref="PopupState"/> after it has changed. Sending the same
+        /// event again does not raise it.
+        /// </summary>
+        public event System.Action<string> PopupStateChanged;
         #endregion
 
         public VegasHeistStartPopupUiControl(ContainerNode node) : base(node)
@@ -50,25 +69,43 @@
         #region ControlNode methods
         public void Popup_Default()
         {
-            _popup.StateMachine.SendEvent("default");
+            SendPopupEvent(States.Default);
         }
 
         public void Popup_Show()
         {
-            _popup.StateMachine.SendEvent("show");
+            SendPopupEvent(States.Show);
         }
 
         public void Popup_Hide()
         {
-            _popup.StateMachine.SendEvent("hide");
+            SendPopupEvent(States.Hide);
         }
 
         /// <summary>
-        /// Sends "up" to the close button's own state machine, not to the popup's.
+        /// Sends "up" to the close button's own state machine, not to the popup's, so
+        /// <see cref="PopupState"/> is unaffected.
         /// </summary>
         public void CloseBtn_Up()
         {
-            _closeBtn.StateMachine.SendEvent("up");
+            _closeBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        /// <summary>
+        /// Always sends the event, even a repeated one, but announces only a change. The state is
+        /// recorded after sending, so a failed send leaves it as it was.
+        /// </summary>
+        private void SendPopupEvent(string eventName)
+        {
+            _popup.StateMachine.SendEvent(eventName);
+
+            if (_popupState == eventName)
+            {
+                return;
+            }
+
+            _popupState = eventName;
+            PopupStateChanged?.Invoke(eventName);
         }
 
         protected override void InitializeComponents()
